A reading device declares which adapter types it allows (A1, A2, A3) and, separately, the adapter type A that its OnBeforeConnect and OnAfterConnect hooks receive. Nothing ties the two together. A device can declare a hook adapter type that fits none of its allowed adapters. It compiles, but its hooks then probably never run, and nothing reports why.

Such a device should fail as soon as it is first used, with a message that names the mismatched adapter type and the allowed ones. Valid combinations, including using just the adapter interface as the hook type, must keep working.

Each of the three multi-adapter base classes derives from the matching ReadingDevice base with the allowed adapter types (A1, or A1 and A2, or A1 to A3). Each also implements IDevice<A>, with empty virtual OnBeforeConnect and OnAfterConnect hooks typed on A. The only constraint on A is `where A : IAdapter`. So a device can list a serial adapter as allowed and name some unrelated adapter class as A. The compiler accepts it. The connection code most likely looks for IDevice<> of the adapter it actually uses. If so, it never finds the hooks the device overrode, and the device connects without its setup code. That is a silent failure, and the device author's declaration is the cause.

The rule I want to enforce comes from the doc comments. A is the adapter type actually used and may be the interface alone. So A must be related by inheritance to at least one allowed type. Either an allowed adapter can be passed as an A, because A is a base or interface of it, or A is a more specific type of an allowed one. I accept both directions so that no valid declaration is rejected. A plain IAdapter as A always passes, because every allowed type is constrained to IAdapter.

Type parameters can only be checked at run time, and a static constructor is the natural place. It runs once per closed generic type before the first instance is built, so the check costs nothing after that. An incompatible device fails on its first construction rather than at connect time. The failure surfaces as a TypeInitializationException wrapping an InvalidOperationException. A check in the hooks themselves would not help, because the broken case is exactly the one where the hooks are never called. A check in an instance constructor would repeat the work for every device created.

All three classes need the same test, with one, two or three allowed types. So I put it in one small internal static helper that takes the closed base type, A and a params array of allowed types. Each static constructor then makes a single call. The helper needs `Type`, `Array` and `InvalidOperationException`, so the file gains `using System;`. The existing System.IO.Ports import stays. The comments about empty defaults remain accurate.

Take a device built on ReadingDevice<MyReading, SerialAdapter, UsbAdapter>, where UsbAdapter and SerialAdapter are unrelated classes. Today it compiles and runs, and its UsbAdapter hooks are probably never invoked. After the fix, creating it throws. The inner message reads "ReadingDevice`3: adapter type UsbAdapter does not match any allowed adapter type (SerialAdapter)." A device on ReadingDevice<MyReading, SerialAdapter, IAdapter> behaves exactly as before, because IAdapter is assignable from SerialAdapter. The same goes for the four- and five-parameter forms, as long as any one of A1 to A3 is related to A.

Some edge cases need thought. The reported name is that of the closed base type, not the concrete device, because the static constructor belongs to the base. The adapter type names in the message still make the mistake easy to find. One combination is rejected on purpose: A and the allowed type are unrelated interfaces that some concrete adapter happens to implement together. That declaration does not say what the device is connected through, and the doc comment says A is the adapter type actually used. Declaring A equal to one of the allowed types passes trivially.

Tests should check several cases. A mismatched A throws on first instantiation, with the inner exception an InvalidOperationException. A equal to A1, A as IAdapter, and A as a subclass of an allowed type all construct normally. In the three-adapter form, a match only on A3 is accepted, which shows every allowed type is checked and not just the first.

No caller of a valid device sees any difference. Only devices whose declaration already left their hooks unreachable start to fail, and that is what the task asks for.

@@ -1,7 +1,26 @@
+using System;
 using System.IO.Ports;
 
 namespace ZALDEDEX.IO
 {
+	/// <summary>
+	/// Verifies that the adapter type a device receives in its hooks fits one of its allowed adapter types.
+	/// </summary>
+	internal static class ReadingDeviceAdapterCheck
+	{
+		public static void Ensure(Type deviceType, Type actual, params Type[] allowed)
+		{
+			foreach (Type candidate in allowed)
+			{
+				if (actual.IsAssignableFrom(candidate) || candidate.IsAssignableFrom(actual))
+					return;
+			}
+			throw new InvalidOperationException(string.Format(
+				"{0}: adapter type {1} does not match any allowed adapter type ({2}).",
+				deviceType.Name, actual.Name, string.Join(", ", Array.ConvertAll(allowed, t => t.Name))));
+		}
+	}
+
 	/// <summary>
 	/// Base class for reading devices.
 	/// </summary>
@@ -15,6 +34,14 @@
 		where A1 : IAdapter
 		where A : IAdapter
     {
+		/// <summary>
+		/// Rejects an actual adapter type that fits none of the allowed ones; its hooks could never be called.
+		/// </summary>
+		static ReadingDevice()
+		{
+			ReadingDeviceAdapterCheck.Ensure(typeof(ReadingDevice<READINGTYPE, A1, A>), typeof(A), typeof(A1));
+		}
+
 		/// <summary>
 		/// Empty defaults; a device overrides only the hooks for the adapter type it actually uses.
 		/// </summary>
@@ -37,6 +64,14 @@
 		where A2 : IAdapter
 		where A : IAdapter
     {
+		/// <summary>
+		/// Rejects an actual adapter type that fits none of the allowed ones; its hooks could never be called.
+		/// </summary>
+		static ReadingDevice()
+		{
+			ReadingDeviceAdapterCheck.Ensure(typeof(ReadingDevice<READINGTYPE, A1, A2, A>), typeof(A), typeof(A1), typeof(A2));
+		}
+
 		/// <summary>
 		/// Empty defaults; a device overrides only the hooks for the adapter type it actually uses.
 		/// </summary>
@@ -62,6 +97,14 @@
 		where A : IAdapter
     {
 		/// <summary>
+		/// Rejects an actual adapter type that fits none of the allowed ones; its hooks could never be called.
+		/// </summary>
+		static ReadingDevice()
+		{
+			ReadingDeviceAdapterCheck.Ensure(typeof(ReadingDevice<READINGTYPE, A1, A2, A3, A>), typeof(A), typeof(A1), typeof(A2), typeof(A3));
+		}
+
+		/// <summary>
 		/// Empty defaults; a device overrides only the hooks for the adapter type it actually uses.
 		/// </summary>
 		public virtual void OnBeforeConnect(A adapter, Connection connection) { }
